A client's note tells only part of the story. When several cabin requests are missed, the complaint names just the first, and a late arrival hides missed requests and a rough ride completely. A thank-you credits one request even when several were met. A missed request without its own wording also reads as nonsense: "What we asked for we asked for wasn't there". The operator should learn from the note everything that went wrong, or every request that pleased. Whether a note is written, its odds and its repeatability must stay, and notes with a single, properly worded cause should read exactly as they do today.

The weakness is in how Note picks its subject. It takes missed requests with FirstOrDefault, so a trip that misses the Wi-Fi and the hot meal keeps only whichever was scored first. The wording is then one chain of conditionals: a delay the client was warned about, plain lateness, a missed request, and finally the rough ride. Exactly one arm speaks, and everything below it is lost even though the condition above lists it as a cause too.

That matters because the note is addressed to the operator. A late trip with two missed requests and poor comfort reads as a pure punctuality problem. Someone acting on it fixes the schedule and never hears about the cabin. Thanks have a milder form of the same gap: met is also a FirstOrDefault, so three requests done well earn praise for one.

There is a wording defect in the same place. Thing falls back to "what we asked for" when a request has no phrase. In the thanks templates that reads well, as in "Thank you for what we asked for". In the complaint templates it collides with their own words and gives "What we asked for we asked for wasn't there" or "We asked for what we asked for, and didn't get it". One fallback cannot serve both sentences, so the choice belongs with the sentence and not with Thing.

I want to keep the existing priority, because it is sensible: lateness first, then requests, then comfort. So I make it explicit as a small private enum, Fault, and have a helper return the faults that apply in that order. The first one gets the existing wording, and each of the others adds a short sentence of its own. The branch condition becomes a check that the list is not empty, which is true in exactly the cases where the present three-way condition is true. A null Comfort still makes its comparison false.

The alternative the code itself suggests is to keep the conditional chain and add arms for each combination. With lateness, missed requests and roughness that is seven combinations, plus the warned variants, each needing its own wordings. It would also be easy to miss one. Separate sentences compose without that growth. Another option is several notes per trip, but Note returns a single ClientNote?, and callers probably store or show one, so I leave that contract alone.

The delicate part is the random stream. The note stream is seeded from the trip, and each draw shifts the ones after it. Today a complaint draws once for the chance, once for the main line and once for the closing words. I keep those three in that order with arrays of the same length, and only afterwards draw the wording of the extra sentences, although they appear in the text before the closing. If I drew them where they are printed, a late trip that also missed something would get a different closing sentence for no reason.

For thanks the sequence does not change at all. The chance comes first, then the 0.5 draw only when some request was met, then the line, then the closing. Having several met requests does not add a draw, since they are joined into one phrase. A trip that gets thanks today therefore still gets thanks, with the same template and closing, and only the named requests may grow.

Take a trip that is not late, has comfort above the complaint limit, and misses Wifi and then HotMeal. Suppose the chance draw passes and both wording draws choose the first entry. Today the quoted text is "The Wi-Fi we asked for wasn't there. We expected better." With the new lines it is "The Wi-Fi and the hot meal we asked for weren't there. We expected better." The verb has to follow the number of things, and so does the other template, which ends in "didn't get them" instead of "didn't get it".

Now make the same trip late, without an early warning, and its comfort low enough to complain about. Today the first entries give "We landed after our deadline. We expected better." and nothing more. The new text is "We landed after our deadline. The Wi-Fi and the hot meal we asked for weren't there either. The ride was rough as well. We expected better.", assuming the later draws also choose first entries. If only the lateness applies, the extra part is an empty string and the result is today's text character for character.

For requests without a phrase, Thing returns null and the code that builds the list decides what to say. A complaint uses "something" when nothing in the list has a name and "something else" when it follows named requests. Thanks keep "what we asked for" on its own, so that note does not change, and use "the rest of what we asked for" after named ones. However many unnamed kinds there are, they collapse into one entry. The verb therefore follows the number of phrases and not the number of requests: two unnamed misses still read "Something we asked for wasn't there".

I also reduce the requests to distinct kinds before wording them. I do not know that the scoring ever repeats a kind, and probably it does not, but "the Wi-Fi and the Wi-Fi" would be a silly result and Distinct keeps the first occurrence order. The names are not capped. There are ten phrases in total, so even the worst list is a sentence, and cutting it short would bring back the very omission I am removing.

TripImpression and ClientNote keep their shape. The settle code constructs TripImpression positionally, so I do not touch its parameters, and I keep the filtering in private helpers so that the record does not gain public properties that could show up in its printed or serialized form. Note keeps its signature, including the warned-complaint chance and voice, which still scale the odds exactly as before.

Two things need checking outside this code. The longest complaint is now noticeably longer than any of today's, so if the line is stored in a column with a length limit, that limit has to be wide enough. And if something regenerates notes for trips that already settled, those with several causes will read differently afterwards. That is the purpose of the change, but it should not come as a surprise.

Tests should pin several cases. A trip with one cause and a worded request must produce the same string as now, for each of the four kinds of main line. A late trip with two misses and low comfort must mention all of them in the order late, requests, ride, with the same main line and closing as before. An unlisted request alone and next to a listed one must read sensibly in both kinds of note. Finally, calling Note twice with the same trip must give equal results, and the set of trips that return null must not move.

@@ -2,7 +2,8 @@
  * Decides, with draws that repeat on rerun, how a client reacts to a trip, and builds the text the
  * client's and the operator's pages show. Note, Refers, Calls and CallsForFinal first check the
  * ClientLifeOptions switches and the trip or relation, then draw from a Random seeded by Roll or
- * LivesRoll.Mixed, so the same trip or event always gives the same outcome and wording. Referral
+ * LivesRoll.Mixed, so the same trip or event always gives the same outcome and wording. A note
+ * speaks of everything that went wrong, or of every request that was met, not only the first. Referral
  * Trust helpers work out referral odds and loyalty moves from stepped tables. Amendable, Amount,
  * Standing, Loyalty and CreditUsed turn a complaint into a refund or credit worth loyalty and
  * cash.
@@ -21,7 +22,8 @@
     double? Comfort,
     IReadOnlyList<ScoredRequest> Requests);
 
-/// <summary>A thank-you or a complaint a client left after a delivered trip.</summary>
+/// <summary>A thank-you or a complaint a client left after a delivered trip. A complaint's line
+/// covers every fault of the trip, so it can run to several sentences.</summary>
 public sealed record ClientNote(ClientNoteKind Kind, string Line);
 
 /// <summary>
@@ -35,6 +37,17 @@
     /// calls.
     /// </summary>
     public const string FinalReason = "Their team is in the final";
+
+    /// <summary>
+    /// What a complaint can be about, in the order a note takes them up: the first that applies
+    /// opens the note, and the others follow as sentences of their own.
+    /// </summary>
+    enum Fault
+    {
+        Late,
+        Missed,
+        Rough,
+    }
 
     /// <summary>
     /// Hashes the Guid's 16 bytes and then the salt's characters with multiplier 31 into one int
@@ -59,7 +72,8 @@
     public static bool Takes(Trip trip) => !trip.IsFerry && !trip.IsFreelance && trip.Pax > 0;
 
     /// <summary>Whether arriving left the client a thank-you or a complaint.
-    /// Rolled from the trip, so reruns agree.</summary>
+    /// A complaint names everything that went wrong, and thanks for requests
+    /// name all that were met. Rolled from the trip, so reruns agree.</summary>
     public static ClientNote? Note(Trip trip, TripImpression t, ClientLifeOptions o,
         double? toldComplaintPercent = null, double voice = 1)
     {
@@ -72,12 +86,14 @@
         // An empty client name falls back to the generic "Your client".
         var who = trip.ClientName.Length > 0 ? trip.ClientName : "Your client";
         var route = Itinerary.Route(trip, " → ");
-        // Only the first missed request is ever named, even if several were missed.
-        var missed = t.Requests.FirstOrDefault(r => r.Result == RequestResult.Missed);
+        // Every missed request counts, because the complaint names them all.
+        var missed = Asked(t, RequestResult.Missed);
         // Comfort is nullable, and a null Comfort makes the comparison false, so without a comfort
-        // reading only lateness or a missed request can complain. This branch comes first: a late
-        // trip never reaches the thanks check, however high its comfort.
-        if (t.Late || missed is not null || t.Comfort <= n.ComplaintMaxComfort)
+        // reading only lateness or a missed request can complain.
+        var faults = Faults(t.Late, missed.Count > 0, t.Comfort <= n.ComplaintMaxComfort);
+        // This branch comes first: a late trip never reaches the thanks check, however high its
+        // comfort.
+        if (faults.Count > 0)
         {
             // A delay the client was told about early rolls at its own chance.
             var honouredLate = t.Late && toldComplaintPercent is not null;
@@ -88,27 +104,30 @@
             if (roll.NextDouble() * 100 >= (honouredLate ? toldComplaintPercent!.Value
                                                         : n.ComplaintChancePercent) * voice)
                 return null;
-            // Wording follows the same priority as the conditions: a delay the client was told
-            // about, then plain lateness, then the missed request, and the rough-ride lines only
-            // when comfort alone triggered it.
-            string line = Say(roll,
-                honouredLate ? ["You told us early, but we still waited", "Thank you for the warning, but we were late all the same", "We planned around the delay, but it cost us"]
-                : t.Late     ? ["We landed after our deadline", "We were late, and nobody told us why", "Our day started with a late arrival"]
-                : missed is not null ? [$"{Capital(Thing(missed.Request))} we asked for wasn't there", $"We asked for {Thing(missed.Request)}, and didn't get it"]
-                : ["The ride was rough", "It was an uncomfortable flight", "Nobody enjoyed that ride"]);
+            // "We asked for" is already part of the complaint lines, so a request without words of
+            // its own is only "something" here.
+            var things = Things(missed, "something", "something else");
+            var line = FirstLine(roll, faults[0], honouredLate, things);
+            var closing = Say(roll, ["We expected better.", "We hope the next one is different.", "Please look into it."]);
+            // The remaining faults are worded after the closing is drawn, though they are printed
+            // before it. That way they never change the first line or the closing a trip gets, and
+            // a trip with a single fault draws nothing more.
+            var rest = string.Concat(faults.Skip(1).Select(f => FurtherLine(roll, f, things) + ". "));
             return new(ClientNoteKind.Complaint,
-                $"{who} writes: \"{line}. {Say(roll, ["We expected better.", "We hope the next one is different.", "Please look into it."])}\" ({route})");
+                $"{who} writes: \"{line}. {rest}{closing}\" ({route})");
         }
         // Thanks need a known comfort at or above ThanksMinComfort, and they are reached only when
         // nothing above raised a complaint.
         if (t.Comfort is { } cmf && cmf >= n.ThanksMinComfort)
         {
             if (roll.NextDouble() * 100 >= n.ThanksChancePercent * voice) return null;
-            var met = t.Requests.FirstOrDefault(r => r.Result == RequestResult.Met);
+            var met = Things(Asked(t, RequestResult.Met),
+                "what we asked for", "the rest of what we asked for");
             // The 0.5 draw happens only when a met request exists, because && short-circuits, so
-            // trips with and without met requests use the random stream differently.
-            string line = met is not null && roll.NextDouble() < 0.5
-                ? Say(roll, [$"{Capital(Thing(met.Request))} was just right", $"Thank you for {Thing(met.Request)}"])
+            // trips with and without met requests use the random stream differently. How many were
+            // met makes no difference to the draws.
+            string line = met.Count > 0 && roll.NextDouble() < 0.5
+                ? Say(roll, [$"{Capital(Series(met))} {Agree(met, "was", "were")} just right", $"Thank you for {Series(met)}"])
                 : Say(roll, ["That was the smoothest ride we've had", "Thank you for a perfect flight", "Everything was on time and effortless"]);
             return new(ClientNoteKind.Thanks,
                 $"{who} writes: \"{line}. {Say(roll, ["We'll be back.", "See you on the next one.", "Thank you."])}\" ({route})");
@@ -123,9 +142,87 @@
     static string Say(Random roll, string[] lines) => lines[roll.Next(lines.Length)];
 
     /// <summary>
-    /// Any request not listed falls back to a generic phrase rather than throwing.
-    /// </summary>
-    static string Thing(CabinRequest request) => request switch
+    /// The faults that apply, in the order of <see cref="Fault"/>. An empty list means the client
+    /// has nothing to complain about.
+    /// </summary>
+    static List<Fault> Faults(bool late, bool missed, bool rough)
+    {
+        var faults = new List<Fault>();
+        if (late) faults.Add(Fault.Late);
+        if (missed) faults.Add(Fault.Missed);
+        if (rough) faults.Add(Fault.Rough);
+        return faults;
+    }
+
+    /// <summary>
+    /// The sentence a complaint opens with, without its full stop. A delay the client was told
+    /// about early has lines of its own. Takes exactly one draw, whichever fault it is.
+    /// </summary>
+    static string FirstLine(Random roll, Fault fault, bool honouredLate, List<string> things)
+    {
+        string[] lines = fault switch
+        {
+            Fault.Late when honouredLate =>
+            [
+                "You told us early, but we still waited",
+                "Thank you for the warning, but we were late all the same",
+                "We planned around the delay, but it cost us",
+            ],
+            Fault.Late =>
+            [
+                "We landed after our deadline",
+                "We were late, and nobody told us why",
+                "Our day started with a late arrival",
+            ],
+            Fault.Missed =>
+            [
+                $"{Capital(Series(things))} we asked for {Agree(things, "wasn't", "weren't")} there",
+                $"We asked for {Series(things)}, and didn't get {Agree(things, "it", "them")}",
+            ],
+            _ =>
+            [
+                "The ride was rough",
+                "It was an uncomfortable flight",
+                "Nobody enjoyed that ride",
+            ],
+        };
+        return Say(roll, lines);
+    }
+
+    /// <summary>
+    /// The sentence for a fault that comes on top of an earlier one, without its full stop.
+    /// Lateness always opens the note, so only missed requests and a rough ride get here.
+    /// </summary>
+    static string FurtherLine(Random roll, Fault fault, List<string> things)
+    {
+        string[] lines = fault switch
+        {
+            Fault.Missed =>
+            [
+                $"{Capital(Series(things))} we asked for {Agree(things, "wasn't", "weren't")} there either",
+                $"We also asked for {Series(things)}, and didn't get {Agree(things, "it", "them")}",
+            ],
+            _ =>
+            [
+                "The ride was rough as well",
+                "It was an uncomfortable flight too",
+                "And nobody enjoyed the ride",
+            ],
+        };
+        return Say(roll, lines);
+    }
+
+    /// <summary>
+    /// The requests that ended with this result, each kind once, in the order they were scored.
+    /// </summary>
+    static List<CabinRequest> Asked(TripImpression t, RequestResult result) =>
+        t.Requests.Where(r => r.Result == result).Select(r => r.Request).Distinct().ToList();
+
+    /// <summary>
+    /// The words for one request. Any request not listed gives null rather than throwing, and
+    /// <see cref="Things"/> puts in a phrase that suits the sentence.
+    /// </summary>
+    static string? Thing(CabinRequest request) => request switch
     {
         CabinRequest.Wifi           => "the Wi-Fi",
         CabinRequest.LightCatering  => "the light catering",
@@ -137,8 +234,33 @@
         CabinRequest.CustomsAtFbo   => "customs at the FBO",
         CabinRequest.ExecutiveCabin => "the executive cabin",
         CabinRequest.StandUpCabin   => "the stand-up cabin",
-        _                           => "what we asked for",
+        _                           => null,
     };
+
+    /// <summary>
+    /// The words for all these requests. Those without words of their own share one phrase at the
+    /// end: <paramref name="alone"/> when nothing else is named, <paramref name="besides"/> when
+    /// it follows named ones. No requests give an empty list.
+    /// </summary>
+    static List<string> Things(List<CabinRequest> requests, string alone, string besides)
+    {
+        var things = requests.Select(r => Thing(r)).OfType<string>().ToList();
+        if (things.Count < requests.Count) things.Add(things.Count == 0 ? alone : besides);
+        return things;
+    }
+
+    /// <summary>
+    /// Joins the words as a sentence would: "a", "a and b", "a, b and c".
+    /// </summary>
+    static string Series(List<string> things) => things.Count < 2
+        ? string.Concat(things)
+        : $"{string.Join(", ", things.Take(things.Count - 1))} and {things[^1]}";
+
+    /// <summary>
+    /// The form that agrees with how many things the sentence names.
+    /// </summary>
+    static string Agree(List<string> things, string one, string several) =>
+        things.Count > 1 ? several : one;
 
     /// <summary>
     /// An empty string comes back unchanged, and only the first character is upper-cased, using
